The two position-mode switch tests for Bybit can't be trusted. When the exchange refuses a switch, an error is logged, but the closing "No exceptions" line still follows as if all went well, and a run that had nothing to switch reads exactly like a real one. They also only touch BTCUSDT-Perp(USDT), although the TWAP test trades ADAUSDT-Perp(USDT), which stays in whatever mode it had.

Both tests should cover every USDT perpetual the position tests trade, say what happened per symbol, and claim success only when nothing was refused. A refusal must still not throw.

I start with what the two switch tests do now. Each one fixes `symbolSW` to "BTCUSDT-Perp(USDT)", fetches the account instrument, throws if it is missing, and calls `ChangePositionMode` only when the instrument is in the opposite mode. A refusal goes to `_logger.Error`, and then the method falls through to an Info line saying there were no exceptions when switching. Apart from the direction of the switch and the wording, the two methods are copies of each other.

The closing line is the first problem. It sits after the whole conditional, so it is written on three different paths: the switch was accepted, the switch was refused, or no switch was attempted because the account was not in the opposite mode. Someone scanning the log for the last line of the test sees the same sentence each time. Strictly it is true, since nothing was thrown, but it reads as a pass.

The second problem is coverage. The market order and IOC tests open positions on the BTC perpetuals, while the TWAP test trades "ADAUSDT-Perp(USDT)". The switch tests never look at that last symbol. If its mode is tracked separately from BTC, which is probably so given that `PositionMode` is read from a per-symbol account instrument, then running the hedge switch followed by the TWAP test says nothing about TWAP in hedge mode.

Take a concrete case: BTCUSDT-Perp(USDT) is in Hedge, the One-way test runs, and the exchange answers with `Success` false and an error message of "open position". Today the log gets "Failed to switch positionMode to One-way mode for symbol BTCUSDT-Perp(USDT). Error message: open position", and right after it the Info line "No exceptions when switching positionMode to One-way mode" for that exchange. With the new code the same Error line appears, ADAUSDT-Perp(USDT) is then handled on its own merits, and the run ends with an Error naming BTCUSDT-Perp(USDT) as refused. The Info line is not written.

A second case: BTCUSDT-Perp(USDT) is already Oneway and ADAUSDT-Perp(USDT) is in Hedge. Today the One-way test makes no call to the exchange, logs the "No exceptions" line and leaves ADA in Hedge. Under the new lines it logs that BTCUSDT-Perp(USDT) is left at Oneway, requests the change for ADAUSDT-Perp(USDT), logs that it was switched if accepted, and only then writes the closing line. The log now tells the two symbols apart.

Since both directions need the same loop and the same reporting, I put it in one private method, `SwitchPositionModeOfTradedSymbols`, and let the two overrides pass the mode to leave, the mode to enter, the display name and their own `nameof`. Patching both copies by hand would work, but the reporting rules would then exist twice and could drift. The public overrides keep their names and signatures, so whoever drives the tests through the base type has nothing to adapt.

I pass the mode to leave explicitly instead of comparing against the target. The present code switches to One-way only from `PositionMode.Hedge`, and to Hedge only from `PositionMode.Oneway`. If the enum has some further value, such as one for an undetermined mode, the present code leaves that instrument alone. Testing for "not yet the target" would quietly start sending change requests there. With `fromMode` the condition for calling the exchange stays exactly what it is, and the log line prints the mode that was actually found, so an unexpected value becomes readable.

The inverse contract, "BTCUSD-Perp(BTC)", is also traded by the market order and IOC tests, and I considered adding it to the list of switched symbols. I leave it out. Whether the exchange accepts hedge mode for that contract still has to be checked, and if it does not, every hedge run would end in an error that says nothing about our code. The comment above the list states that only the USDT perpetuals are covered, so the omission is deliberate and easy to revisit.

To keep the switched symbols and the traded symbols from diverging again, I name the three perpetuals once as constants and use them in the order, market, IOC and TWAP tests as well as in the switch list. The strings are the same, character for character, and the order of the calls stays as it is. The spot symbol "BTCUSDT" has no part in position modes, so it remains a literal where it is used.

Failure behaviour needs care because there are now two symbols. A refusal must not stop the loop, otherwise a refused BTC would hide the result for ADA, so it is recorded and the loop goes on. A missing account instrument still throws with the same message, and that now applies to ADAUSDT-Perp(USDT) too. That is a visible difference: an environment that never loaded ADA will fail here. I accept it, because the TWAP test probably needs that instrument anyway. BTC stays first, so it has been handled before ADA can throw. The symbols run one after another, and each mode is read just before its own decision, in case switching one symbol also affects another.

I also thought about reading the account instrument again after a successful change to confirm the new mode. I don't know whether `ChangePositionMode` updates it before returning or whether an account update arrives later, so such a check might report false failures. `feedback.Success` is what the present code relies on, and I keep relying on it. The constructor is untouched, so the rate limit exerciser form and the tester factory that create this class keep working.

A test with a fake exchange and logger should pin down four things. With both symbols in Hedge and both changes accepted, there are two change requests and one closing Info line. With the first refused, the second is still requested, the closing Info line is absent and the final Error names only the refused symbol. With both already in the target mode, no request is made and the closing line is still written. With ADA missing, the exception names ADAUSDT-Perp(USDT). The header comment has to follow as well, since it says the switches act on a single symbol.

@@ -1,7 +1,8 @@
 /*
  * Runs the Bybit functional test scenarios on top of FunctionalTesterBase and chooses the symbols
- * each shared helper is driven with. Position-mode switches act on BTCUSDT-Perp(USDT) through the
- * exchange's account instrument and log rather than throw when the exchange refuses. Order and
+ * each shared helper is driven with. Position-mode switches act on every USDT Perp symbol the
+ * position tests trade, through the exchange's account instruments, and report the outcome per
+ * symbol; a change the exchange refuses is logged rather than thrown. Order and
  * position tests call base helpers per symbol, one after another for out-of-the-money orders and
  * concurrently for small positions. Dispose holds no resources.
  */
@@ -16,6 +17,13 @@
 
 public class BybitFunctionalTester : FunctionalTesterBase
 {
+    private const string BtcUsdtPerp = "BTCUSDT-Perp(USDT)";
+    private const string BtcUsdPerp = "BTCUSD-Perp(BTC)";
+    private const string AdaUsdtPerp = "ADAUSDT-Perp(USDT)";
+
+    // The USDT Perp symbols the position tests trade. The inverse Perp is deliberately not switched.
+    private static readonly string[] PositionModeSymbols = { BtcUsdtPerp, AdaUsdtPerp };
+
     public BybitFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter) : base(logger, swExchange, executionAlgoHelper, currencyConverter)
     {
     }
@@ -28,50 +36,54 @@
 
     public override async Task SwitchPositionModeToOneWay()
     {
-        var symbolSW = "BTCUSDT-Perp(USDT)";
-        // A missing account instrument is the only case that throws, so the symbol must already be
-        // loaded on the exchange before this test runs.
-        if (!_swExchange.TryGetAccountInstrument(symbolSW, out var accountInstrument))
-        {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName.ToString()}");
-        }
-
-        // Only a Hedge account is switched, so calling this when the account is already One-way
-        // does nothing but log.
-        if (accountInstrument.PositionMode == PositionMode.Hedge)
-        {
-            var feedback = await _swExchange.ChangePositionMode(symbolSW, PositionMode.Oneway, true);
-            // A refused change is logged as an error but not thrown, so the Info line below is
-            // still written afterwards.
-            if (!feedback.Success)
-            {
-                await _logger.Error($"Failed to switch positionMode to One-way mode for symbol {symbolSW}. Error message: {feedback.ErrorMessage}", nameof(SwitchPositionModeToOneWay));
-            }
-        }
-
-        await _logger.Info($"No exceptions when switching positionMode to One-way mode on Exchange {_swExchange.IBob.ExchangeName.ToString()}");
+        await SwitchPositionModeOfTradedSymbols(PositionMode.Hedge, PositionMode.Oneway, "One-way", nameof(SwitchPositionModeToOneWay));
     }
 
     public override async Task SwitchPositionModeToHedgeMode()
     {
-        var symbolSW = "BTCUSDT-Perp(USDT)";
-        if (!_swExchange.TryGetAccountInstrument(symbolSW, out var accountInstrument))
+        await SwitchPositionModeOfTradedSymbols(PositionMode.Oneway, PositionMode.Hedge, "Hedge", nameof(SwitchPositionModeToHedgeMode));
+    }
+
+    private async Task SwitchPositionModeOfTradedSymbols(PositionMode fromMode, PositionMode toMode, string toModeName, string testName)
+    {
+        var exchangeName = _swExchange.IBob.ExchangeName.ToString();
+        var refusedSymbols = new List<string>();
+
+        foreach (var symbolSW in PositionModeSymbols)
         {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName.ToString()}");
+            // A missing account instrument throws, so every symbol must already be loaded on the
+            // exchange before this test runs.
+            if (!_swExchange.TryGetAccountInstrument(symbolSW, out var accountInstrument))
+            {
+                throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {exchangeName}");
+            }
+
+            // Only a symbol in the opposite mode is switched.
+            if (accountInstrument.PositionMode != fromMode)
+            {
+                await _logger.Info($"Left positionMode of symbol {symbolSW} at {accountInstrument.PositionMode}, no switch to {toModeName} mode requested");
+                continue;
+            }
+
+            // A refused change is logged and remembered, so the remaining symbols are still tried.
+            var feedback = await _swExchange.ChangePositionMode(symbolSW, toMode, true);
+            if (!feedback.Success)
+            {
+                await _logger.Error($"Failed to switch positionMode to {toModeName} mode for symbol {symbolSW}. Error message: {feedback.ErrorMessage}", testName);
+                refusedSymbols.Add(symbolSW);
+                continue;
+            }
+
+            await _logger.Info($"Switched positionMode to {toModeName} mode for symbol {symbolSW}");
         }
 
-        // Mirrors the One-way switch: only a One-way account is changed, and a refused change is
-        // logged, not thrown.
-        if (accountInstrument.PositionMode == PositionMode.Oneway)
+        if (refusedSymbols.Count > 0)
         {
-            var feedback = await _swExchange.ChangePositionMode(symbolSW, PositionMode.Hedge, true);
-            if (!feedback.Success)
-            {
-                await _logger.Error($"Failed to switch positionMode to Hedge mode for symbol {symbolSW}. Error message: {feedback.ErrorMessage}", nameof(SwitchPositionModeToHedgeMode));
-            }
+            await _logger.Error($"Switching positionMode to {toModeName} mode on Exchange {exchangeName} was refused for: {string.Join(", ", refusedSymbols)}", testName);
+            return;
         }
 
-        await _logger.Info($"No exceptions when switching positionMode to Hedge mode on Exchange {_swExchange.IBob.ExchangeName.ToString()}");
+        await _logger.Info($"No exceptions when switching positionMode to {toModeName} mode on Exchange {exchangeName}");
     }
 
     public override async Task OpenOutTheMoneyOrders()
@@ -79,8 +91,8 @@
         // Symbols run one after another: the spot symbol first, then the two Perp symbols, each
         // getting two out-of-the-money orders.
         await OpenTwoOutTheMoneyOrders("BTCUSDT");
-        await OpenTwoOutTheMoneyOrders("BTCUSDT-Perp(USDT)");
-        await OpenTwoOutTheMoneyOrders("BTCUSD-Perp(BTC)");
+        await OpenTwoOutTheMoneyOrders(BtcUsdtPerp);
+        await OpenTwoOutTheMoneyOrders(BtcUsdPerp);
     }
 
     public override async Task OpenSmallPositionsUsingMarketOrders()
@@ -89,8 +101,8 @@
         // WithAggregatedExceptions.
         await Task.WhenAll(new List<Task>
         {
-            OpenSmallPositionsUsingMarketOrders("BTCUSDT-Perp(USDT)"),
-            OpenSmallPositionsUsingMarketOrders("BTCUSD-Perp(BTC)")
+            OpenSmallPositionsUsingMarketOrders(BtcUsdtPerp),
+            OpenSmallPositionsUsingMarketOrders(BtcUsdPerp)
         }).WithAggregatedExceptions();
     }
 
@@ -98,15 +110,15 @@
     {
         await Task.WhenAll(new List<Task>
         {
-            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSDT-Perp(USDT)"),
-            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSD-Perp(BTC)")
+            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(BtcUsdtPerp),
+            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(BtcUsdPerp)
         }).WithAggregatedExceptions();
     }
 
     public override async Task TradeIntoSmallPositionUsingSmartTWAP()
     {
         // Only one symbol is exercised for the TWAP test.
-        await TradeIntoSmallPositionUsingSmartTWAP("ADAUSDT-Perp(USDT)");
+        await TradeIntoSmallPositionUsingSmartTWAP(AdaUsdtPerp);
     }
 
     public override void Dispose()
